The tests in SeedTests tidy up only when they pass. If an assertion fails or a click handler throws, the inserted members, visits and reports stay in the database. The members registered under random names are then never cleared by any later run. The statistics test leaves a program-wide setting switched on, and the export test never closes the Excel it opens to read the workbook. Each test should leave the database, that setting and Excel as it found them, whether it passes or fails, so that one failure cannot disturb later runs. No existing check may be weakened.

The cleanup in these tests is ordinary code at the end of the method. Every test that brings rows in finishes with an `Exec("DELETE ...")` after the block that holds the main window. A failed assertion is an exception, so it jumps straight past that line. The comment in the export test says as much: the cleanup runs only when every assertion passed, and the delete before the insert covers a failed run. The design therefore relies on the next run of the same test to mop up.

For fixed IDs that half works. If the export test fails, members 98501, 98502 and 98503 stay in `P` until the same test starts again and deletes them. Between those two moments anything that reads the member table sees three extra people. For the statistics test it does not work at all, because its names carry a random tag. Suppose the tag is `a1b2c3` and the last assertion fails. `교인a1b2c3` and `등급a1b2c3` remain in `P`. The next run draws another tag, say `d4e5f6`, and its closing delete names only `교인d4e5f6` and `등급d4e5f6`. Its opening delete touches only `CHMONTH_REPORT`. The first pair stays until someone removes it by hand, and every failure adds two more.

The file header states that the deletes before each insert clear what a failed run left. Given the random names that is not true today, so I want the behaviour to become something the header can honestly describe, and I have to reword it.

The obvious small fix is a try/finally around each test body. I don't want that, because it writes every condition twice, once before the insert and once in finally, and the two can drift apart. The visit test already shows the habit, with the same `V`, `DAYPLAN` and `P` conditions written out at the top and at the bottom. What the tests need is one place to say which rows are theirs, with both deletes derived from that statement.

So I add a small disposable, `OwnRows`. `Own` takes a table and a condition, deletes whatever matches at once, and remembers the condition. `Insert` runs the seeding statement. `Dispose` runs all the remembered deletes again. The tests already open the main window in a using statement, so another using stacked directly above it needs no new nesting. It also keeps today's order on success: the main window goes first, then the rows.

Values need some care. The statistics test deletes by name through parameters, and a `SqlParameter` that has been added to one command's collection is refused by another. Since each condition runs at least twice, I keep the plain strings and build fresh parameters for every delete, named `@V0`, `@V1` and so on. For tag `a1b2c3` the closing delete is `DELETE FROM P WHERE NAME IN (@V0, @V1)` with the two tagged names, and now it runs on failure as well.

Order matters a little too. The visit test currently clears `V` and `DAYPLAN` before `P` at its end, but deletes `P` first at its start. I claim them in the closing order, so both passes remove the dependent rows before the member. Whether the database enforces that relation I would have to check, but this order is safe either way.

`Dispose` must not stop at the first delete that fails, otherwise one locked table would leave the rest behind. It tries them all and then throws an `AggregateException` if any failed, so a broken cleanup still fails a test that otherwise passed. The price is that, if the body has already failed, the cleanup exception replaces the assertion's. I accept that, since it takes a database that refuses a plain delete. One limit remains: `Insert` runs before the using statement holds the object, so it should come last in the chain and be a single statement. That is how I use it everywhere.

The second leak is a setting. The monthly part of the statistics test assigns `"1"` to `FULLGOSPELSTATISTICS` after the form is shown and never puts the old value back. If it was `"0"` on entry, it is `"1"` for everything afterwards in the process. That reaches into the test itself: `areaTotal` is first read under the original value and read again after `monthStart` has changed it, so the two numbers being compared are taken under different settings. I read the value before the form is built and restore it in a finally once the form is disposed. Both area totals are then taken under `"0"`, while the generation still runs under `"1"`.

The third leak is in the export test. It creates an Excel application inline, opens the workbook, reads the cells and walks away. The workbook is never closed and the application is never told to quit, so a hidden process can linger with the file open. The next run begins by deleting that same `Book1.xlsx`, and a file still held by Excel would make that delete throw. The failure would then appear in a line that has nothing to do with the export.

I move the reading into `SheetText.Read`, which returns the sheet name and the cell texts as plain strings. Its inner method closes the workbook without saving and quits Excel in finally blocks. Quitting alone is not always enough, since the process stays while .NET wrappers still refer to it, and the loop over 4 rows and 12 columns creates a wrapper for every cell. Keeping all of them in a separate method means they are unreachable once it returns, so a collection followed by waiting for finalizers lets them go. Releasing each wrapper by hand would be more exact but would bury the reading in bookkeeping. The assertions on the title and on the two ticked names stay the same.

In the same test the print window is closed only if the export handler returns normally. I put that close in a finally too, so a throwing export does not leave the window open. The file delete before the export stays, because the `Exists` check depends on it. I leave the finished workbook in the temp folder as now: the program may still be holding it after an export, and the opening delete already deals with it.

The new behaviour deserves its own tests, because it only shows when something goes wrong. One throws from inside a claimed block and checks that member 98531 exists before the throw and is gone after it. I hold the body in an `Action` variable, since a lambda that always throws also fits the other delegate overloads of `Assert.Throws`. The other puts two members in place, claims one of them by its tagged name, and checks that the claimed one disappears while its neighbour stays. It then inserts the claimed member again and checks that leaving the block removes it, which runs the parameterised delete a second time. Both count through `Scalar`, so they run with the main window started, as the other tests do; I have not established whether that call works before login.

@@ -4,8 +4,9 @@
  * timer set up by Started answers every modal box: it types the install password for 설치암호 and
  * records the text of all other boxes, so blocking dialogs do not stall a test. Tests seed rows
  * with fixed IDs or a random tag, drive click handlers through Call and Field, and check the
- * database with Scalar or the screen's controls. Most then delete their rows; the deletes before
- * each insert clear what a failed run left.
+ * database with Scalar or the screen's controls. The rows a test brings in are claimed through
+ * OwnRows, which deletes what an earlier run left of them before the insert, and deletes them
+ * again when the test ends, whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,100 @@
             return DataAccess.ExecuteScalar(sql, prms, CommandType.Text, "");
         }
 
+        /// <summary>
+        /// The rows one test brings into the database, named by table and condition. Held in a using
+        /// statement around the main window, it deletes them when the test ends, passed or failed.
+        /// </summary>
+        class OwnRows : IDisposable
+        {
+            // Each entry is a delete statement with the values of its @V0, @V1 ... parameters.
+            readonly List<KeyValuePair<string, string[]>> owned = new List<KeyValuePair<string, string[]>>();
+
+            /// <summary>
+            /// Claims the rows of a table that meet the condition, in which @V0, @V1 ... stand for the
+            /// values. Those already there, left by an earlier run, are deleted at once. Rows that
+            /// depend on others are claimed before them, as the deletes run in the order of the claims.
+            /// </summary>
+            public OwnRows Own(string table, string where, params string[] values)
+            {
+                var rows = new KeyValuePair<string, string[]>("DELETE FROM " + table + " WHERE " + where, values);
+                Delete(rows);
+                owned.Add(rows);
+                return this;
+            }
+
+            /// <summary>
+            /// Runs the one statement that inserts the claimed rows. It comes last in the chain: if it
+            /// throws, nothing was inserted and nothing is left to delete.
+            /// </summary>
+            public OwnRows Insert(string sql, params SqlParameter[] prms)
+            {
+                Exec(sql, prms);
+                return this;
+            }
+
+            static void Delete(KeyValuePair<string, string[]> rows)
+            {
+                // A SqlParameter cannot be added to a second command, so every delete gets new ones.
+                Exec(rows.Key, rows.Value.Select((v, i) => new SqlParameter("@V" + i, v)).ToArray());
+            }
+
+            public void Dispose()
+            {
+                // A delete that fails does not keep the others from running; it is reported after them.
+                List<Exception> failed = new List<Exception>();
+                foreach (var rows in owned)
+                {
+                    try { Delete(rows); }
+                    catch (Exception ex) { failed.Add(ex); }
+                }
+                if (failed.Count > 0) throw new AggregateException("rows of the test were not deleted", failed);
+            }
+        }
+
+        /// <summary>
+        /// The name and the first cells of a workbook's active sheet as plain text, read through an
+        /// Excel that is closed again before the test looks at them.
+        /// </summary>
+        class SheetText
+        {
+            public string Name;
+            public readonly List<string> Cells = new List<string>();
+
+            public static SheetText Read(string file, int rows, int columns)
+            {
+                try { return Load(file, rows, columns); }
+                finally
+                {
+                    // Excel's process can stay as long as a wrapper refers to it. All wrappers were
+                    // made inside Load, so after its return a collection releases them.
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                }
+            }
+
+            static SheetText Load(string file, int rows, int columns)
+            {
+                SheetText text = new SheetText();
+                var excel = new Microsoft.Office.Interop.Excel.Application();
+                try
+                {
+                    var wb = excel.Workbooks.Open(file);
+                    try
+                    {
+                        var ws = (Microsoft.Office.Interop.Excel.Worksheet)wb.ActiveSheet;
+                        text.Name = ws.Name;
+                        // Convert.ToString gives "" for an empty cell.
+                        for (int r = 1; r <= rows; r++)
+                            for (int c = 1; c <= columns; c++) text.Cells.Add(Convert.ToString(((Microsoft.Office.Interop.Excel.Range)ws.Cells[r, c]).Value2));
+                    }
+                    finally { wb.Close(false); }
+                }
+                finally { excel.Quit(); }
+                return text;
+            }
+        }
+
         /// <summary>The admin logs in and the main window is loaded and shown, as at the program's start. Boxes
         /// that other windows open are answered and their text kept.</summary>
         static Main Started(out List<string> boxes)
@@ -197,9 +292,10 @@
         [Fact]
         public void TheAdminExportsTheSearchResultToExcelAndTicksRowsInItsTickColumn()
         {
-            Exec("DELETE FROM P WHERE ID IN (98501, 98502, 98503); INSERT INTO P (ID, HID, NAME, STATE, RELAORD) VALUES "
-                + "(98501, 98501, N'씨드검색가', N'교인', 0), (98502, 98502, N'씨드검색나', N'교인', 0), (98503, 98503, N'씨드검색다', N'교인', 0)");
-            List<string> boxes;
+            List<string> boxes;
+            using (new OwnRows().Own("P", "ID IN (98501, 98502, 98503)")
+                .Insert("INSERT INTO P (ID, HID, NAME, STATE, RELAORD) VALUES "
+                + "(98501, 98501, N'씨드검색가', N'교인', 0), (98502, 98502, N'씨드검색나', N'교인', 0), (98503, 98503, N'씨드검색다', N'교인', 0)"))
             using (Main main = Started(out boxes))
             {
                 ((ToolStripTextBox)Field(main, "txtNameNew")).Text = "씨드검색";
@@ -243,33 +339,29 @@
                 // The print window the menu item opened is taken from the open forms; Last picks
                 // the most recently opened one.
                 var print = Application.OpenForms.OfType<DimodeChurch.Forms.검색결과.검색결과인쇄>().Last();
-                print.txtTitle.Text = "씨드엑셀";
                 string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Book1.xlsx");
-                // File.Delete does nothing when the file is absent. Removing it first means the
-                // Exists check below shows this export wrote it.
-                System.IO.File.Delete(file);
-                Call(print, "btnExcel_Click", print, EventArgs.Empty);
-                print.Close();
+                // The print window is closed in finally so a failed export does not leave it open.
+                try
+                {
+                    print.txtTitle.Text = "씨드엑셀";
+                    // File.Delete does nothing when the file is absent. Removing it first means the
+                    // Exists check below shows this export wrote it.
+                    System.IO.File.Delete(file);
+                    Call(print, "btnExcel_Click", print, EventArgs.Empty);
+                }
+                finally { print.Close(); }
                 // Neither the main window nor any box may report anything during the export; both
                 // lists are printed on failure.
                 Assert.True(main.Messages.Count + boxes.Count == 0, string.Join("\n", main.Messages.Concat(boxes)));
                 Assert.True(System.IO.File.Exists(file));
-                var wb = new Microsoft.Office.Interop.Excel.Application().Workbooks.Open(file);
-                var ws = (Microsoft.Office.Interop.Excel.Worksheet)wb.ActiveSheet;
+                // The first 4 rows by 12 columns are read into a flat list of strings and searched
+                // for the two ticked names.
+                SheetText sheet = SheetText.Read(file, 4, 12);
                 // The sheet must carry the title typed into the print window.
-                Assert.Equal("씨드엑셀", ws.Name);
-                List<string> cells = new List<string>();
-                // The first 4 rows by 12 columns are read into a flat list of strings, with
-                // Convert.ToString giving "" for an empty cell, and searched for the two ticked
-                // names.
-                for (int r = 1; r <= 4; r++)
-                    for (int c = 1; c <= 12; c++) cells.Add(Convert.ToString(((Microsoft.Office.Interop.Excel.Range)ws.Cells[r, c]).Value2));
-                Assert.Contains("씨드검색가", cells);
-                Assert.Contains("씨드검색다", cells);
-            }
-            // This cleanup runs only when every assertion passed; the delete before the insert
-            // covers a failed run.
-            Exec("DELETE FROM P WHERE ID IN (98501, 98502, 98503)");
+                Assert.Equal("씨드엑셀", sheet.Name);
+                Assert.Contains("씨드검색가", sheet.Cells);
+                Assert.Contains("씨드검색다", sheet.Cells);
+            }
         }
 
         [Fact]
@@ -343,7 +435,6 @@
             // Six hex characters of a new GUID make both member names unique to this run, which
             // Register's count of one relies on.
             string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
-            Exec("DELETE FROM CHMONTH_REPORT WHERE YEARMONTH = '204100'");
             // Opens the statistics form and triggers its per-area view through the label's click
             // handler with a null sender. It then sums the 인원 column of that view's table.
             Func<int> areaTotal = () =>
@@ -360,19 +451,30 @@
             // with ISNULL giving 0 when there are none.
             Func<int[]> monthStart = () =>
             {
-                using (MonthlySettings form = new MonthlySettings())
-                {
-                    form.Show();
-                    IxveNix.Win.Constants.StDf.FULLGOSPELSTATISTICS = "1";
-                    ((ComboBox)Field(form, "cboYear")).Text = "2041";
-                    Call(form, "btnToResultForm_Click", Field(form, "btnToResultForm"), EventArgs.Empty);
-                    Assert.Empty(form.Messages);
-                }
+                // The setting is shared by the whole program. It is put back in finally, so both
+                // area totals are read under the same value and later tests find it unchanged.
+                var setting = IxveNix.Win.Constants.StDf.FULLGOSPELSTATISTICS;
+                try
+                {
+                    using (MonthlySettings form = new MonthlySettings())
+                    {
+                        form.Show();
+                        IxveNix.Win.Constants.StDf.FULLGOSPELSTATISTICS = "1";
+                        ((ComboBox)Field(form, "cboYear")).Text = "2041";
+                        Call(form, "btnToResultForm_Click", Field(form, "btnToResultForm"), EventArgs.Empty);
+                        Assert.Empty(form.Messages);
+                    }
+                }
+                finally { IxveNix.Win.Constants.StDf.FULLGOSPELSTATISTICS = setting; }
                 DataSet ds = new DataSet();
                 DataAccess.GetDataSet(ref ds, "SELECT ISNULL(SUM(P_A), 0), ISNULL(SUM(C_A), 0), ISNULL(SUM(P_SUMABR), 0) FROM CHMONTH_REPORT WHERE YEARMONTH = '204100'", null, CommandType.Text, "");
                 return ds.Tables[0].Rows[0].ItemArray.Select(Convert.ToInt32).ToArray();
             };
             List<string> boxes;
+            // The members are claimed by name before they are registered. No later run could find
+            // them, as each run draws its own tag.
+            using (new OwnRows().Own("CHMONTH_REPORT", "YEARMONTH = '204100'")
+                .Own("P", "NAME IN (@V0, @V1)", "교인" + tag, "등급" + tag))
             using (Main main = Started(out boxes))
             {
                 // Both totals are read before registering, so only the change is asserted, not
@@ -388,18 +490,18 @@
                 // of 40 becomes 41.
                 Assert.Equal(new[] { monthBefore[0] + 1, monthBefore[1] + 1, monthBefore[2] + 1 }, monthStart());
             }
-            Exec("DELETE FROM CHMONTH_REPORT WHERE YEARMONTH = '204100'");
-            Exec("DELETE FROM P WHERE NAME IN (@A, @B)", new SqlParameter("@A", "교인" + tag), new SqlParameter("@B", "등급" + tag));
         }
 
         [Fact]
         public void AVisitIsSavedAndADailyReportWrittenForTheAdminsPastor()
         {
-            // The member row is recreated and earlier visits and report texts removed, so each
-            // count below starts at zero.
-            Exec("DELETE FROM P WHERE ID = 98511; INSERT INTO P (ID, HID, NAME, STATE) VALUES (98511, 98511, N'씨드심방', N'교인')");
-            Exec("DELETE FROM V WHERE ID = 98511; DELETE FROM DAYPLAN WHERE DAYPLAN = N'씨드 일일보고'");
-            List<string> boxes;
+            List<string> boxes;
+            // Earlier visits and report texts are removed and the member row is recreated, so each
+            // count below starts at zero. The visits and reports the screens save are claimed too.
+            using (new OwnRows().Own("V", "ID = 98511")
+                .Own("DAYPLAN", "DAYPLAN = N'씨드 일일보고'")
+                .Own("P", "ID = 98511")
+                .Insert("INSERT INTO P (ID, HID, NAME, STATE) VALUES (98511, 98511, N'씨드심방', N'교인')"))
             using (Main main = Started(out boxes))
             {
                 // USERPID is the admin's own member ID; its name is checked against the seed, and
@@ -439,17 +541,17 @@
                 }
                 Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM DAYPLAN WHERE DAYPLAN = N'씨드 일일보고' AND P1ID = @P", new SqlParameter("@P", pastor))));
             }
-            Exec("DELETE FROM V WHERE ID = 98511; DELETE FROM DAYPLAN WHERE DAYPLAN = N'씨드 일일보고'; DELETE FROM P WHERE ID = 98511");
         }
 
         [Fact]
         public void TheMemberCardDialsTheMobileThroughTheChurchsPhoneSystem()
         {
+            List<string> boxes;
             // The mobile number is stored encrypted by the database function ftnGetEncryptNData,
             // keyed with the program's EVNKEY.
-            Exec("DELETE FROM P WHERE ID = 98521; INSERT INTO P (ID, HID, NAME, STATE, HANDPHONEENC) VALUES (98521, 98521, N'씨드전화', N'교인', dbo.ftnGetEncryptNData(@K, '010-8585-2121'))",
-                new SqlParameter("@K", IxveNix.Win.Constants.EVNKEY));
-            List<string> boxes;
+            using (new OwnRows().Own("P", "ID = 98521")
+                .Insert("INSERT INTO P (ID, HID, NAME, STATE, HANDPHONEENC) VALUES (98521, 98521, N'씨드전화', N'교인', dbo.ftnGetEncryptNData(@K, '010-8585-2121'))",
+                    new SqlParameter("@K", IxveNix.Win.Constants.EVNKEY)))
             using (Main main = Started(out boxes))
             using (Card card = new Card())
             {
@@ -475,7 +577,58 @@
                 }
                 finally { phone.Close(); }
             }
-            Exec("DELETE FROM P WHERE ID = 98521");
+        }
+
+        [Fact]
+        public void TheRowsOfATestAreDeletedWhenItFailsPartway()
+        {
+            List<string> boxes;
+            using (Main main = Started(out boxes))
+            {
+                Func<int> members = () => Convert.ToInt32(Scalar("SELECT COUNT(*) FROM P WHERE ID = 98531"));
+                // The exception leaves the using block the way a failed assertion would. The body is
+                // held as an Action because a lambda that always throws fits other delegates too.
+                Action failing = () =>
+                {
+                    using (new OwnRows().Own("P", "ID = 98531")
+                        .Insert("INSERT INTO P (ID, HID, NAME, STATE) VALUES (98531, 98531, N'씨드실패', N'교인')"))
+                    {
+                        Assert.Equal(1, members());
+                        throw new InvalidOperationException("씨드실패");
+                    }
+                };
+                // The body's own exception must come through, not one from the cleanup.
+                Assert.Equal("씨드실패", Assert.Throws<InvalidOperationException>(failing).Message);
+                Assert.Equal(0, members());
+            }
+        }
+
+        [Fact]
+        public void ClaimingRowsByNameClearsWhatAnEarlierRunLeftAndNothingElse()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 6);
+            string insertLeft = "INSERT INTO P (ID, HID, NAME, STATE) VALUES (98532, 98532, @N, N'교인')";
+            List<string> boxes;
+            // The outer claim by ID removes both members even if the claim under test does not work.
+            using (new OwnRows().Own("P", "ID IN (98532, 98533)")
+                .Insert("INSERT INTO P (ID, HID, NAME, STATE) VALUES (98532, 98532, @L, N'교인'), (98533, 98533, @O, N'교인')",
+                    new SqlParameter("@L", "씨드남음" + tag), new SqlParameter("@O", "씨드이웃" + tag)))
+            using (Main main = Started(out boxes))
+            {
+                Func<int, int> members = id => Convert.ToInt32(Scalar("SELECT COUNT(*) FROM P WHERE ID = @ID", new SqlParameter("@ID", id)));
+                Assert.Equal(1, members(98532));
+                using (OwnRows rows = new OwnRows().Own("P", "NAME = @V0", "씨드남음" + tag))
+                {
+                    // The claim alone deletes the row that was there; its neighbour is not touched.
+                    Assert.Equal(0, members(98532));
+                    Assert.Equal(1, members(98533));
+                    rows.Insert(insertLeft, new SqlParameter("@N", "씨드남음" + tag));
+                    Assert.Equal(1, members(98532));
+                }
+                // Leaving the block runs the same delete a second time, with the same value.
+                Assert.Equal(0, members(98532));
+                Assert.Equal(1, members(98533));
+            }
         }
     }
 }
